Hatch pattern names are matched too literally. The predefined-name set lists "ANSI236Z" where the rest of that row follows the ANSI23xC pattern, so "ANSI236C" is not recognised while a name that does not exist is accepted. Both the set lookup and the solid check are case-sensitive, so "solid" or "ansi31" are not recognised. A name made only of spaces is treated as a pattern in one place and as solid in another. Pattern name recognition should ignore letter case, list the correct ANSI236C name, and treat blank or any-case "SOLID" names as solid.

Two pieces of this class decide what a hatch name means. The static `_predefinedHatchNames` set is what the export path consults through `PredefinedHatchNames.Contains(e.HatchName)`. When the name is not in the set, the writer falls back to "SOLID". `HasNoHatchPattern` decides, for `Regen` and `EstimateBoundingBox`, whether the region is a solid fill or a patterned hatch. Both compare names exactly as written.

The set's own comment states that lookups use the default case-sensitive comparer. `HasNoHatchPattern` uses `HatchName == "SOLID"`, and its comment even spells out that "solid" counts as a pattern. That was documented, but it is still wrong for what these names describe. Hatch pattern names in drawing files are names of entries in a pattern library, not case-significant identifiers. A name read from a file or typed by a user as "Solid" or "ansi31" refers to the same thing as the upper-case form. Today "ansi31" misses the set, so the writer replaces it with SOLID and the pattern is lost on export. "solid" fails the set check in the writer and falls back to SOLID, but `HasNoHatchPattern` calls it a pattern, so `Regen` takes the base Region path instead of the per-contour solid triangulation.

The third defect is a plain typo in the table. The row reads "ANSI231C", "ANSI232C", "ANSI233C", "ANSI234C", "ANSI235C", "ANSI236Z", "ANSI237C", "ANSI238C". Every neighbour follows the ANSI23xC form, and the rows above follow the same numbering with A and B suffixes. "ANSI236Z" is not a standard name. As a result, a hatch named "ANSI236C" is exported as SOLID, and a hatch named "ANSI236Z" is written out as if it were a library pattern.

Blank names are the fourth point. `HasNoHatchPattern` uses `string.IsNullOrEmpty`, so a name of two spaces counts as a pattern and `Regen` defers to the base class. On the export side such a name passes the writer's own `IsNullOrEmpty` check, is not found in the set and becomes "SOLID". The two halves of the program disagree about the same value. Treating white-space-only names as "no pattern" brings the geometry in line with what gets written.

For the set, I build it with `StringComparer.OrdinalIgnoreCase` and fix the one entry. The alternative the code suggests is upper-casing names in the `HatchName` setter. That would change what the getter returns, and what gets serialized under "hatchName" and copied by the copy constructor and the surrogate. A comparer leaves every stored value exactly as the caller set it and changes only how it is matched. Ordinal rather than culture-aware comparison matters because these are ASCII identifiers. A culture-sensitive upper-case mapping can misbehave under some locales for the letter I, which appears in every ANSI name.

Because the set is static and handed out by reference, the comparer also applies to anything a caller adds through `PredefinedHatchNames`. Adding "MyPattern" makes "MYPATTERN" match as well, which is the consistent outcome. The return type stays `HashSet<string>`, so the writer's `Contains` call compiles unchanged and simply becomes case-insensitive.

For `HasNoHatchPattern`, I switch to `string.IsNullOrWhiteSpace`. I then compare the trimmed name to "SOLID" with `StringComparison.OrdinalIgnoreCase`. The trim is only used for this comparison; `HatchName` itself is not modified. I deliberately do not trim when looking names up in the set. The writer passes the raw name to `Contains`, and a padded pattern name like " ANSI31 " is left for a separate decision. The header comment of the file and the doc comments on the set and on `HasNoHatchPattern` describe the old exact matching, so they have to be rewritten to match.

Some examples with the new lines. "solid": `HasNoHatchPattern` returns false today and true afterwards, so `Regen` builds one Region per contour on the first contour's plane and merges the meshes. The writer finds it in the set and keeps the name as given instead of substituting "SOLID", which probably reads the same in any consumer that matches pattern names without case. "ansi31": today it is a pattern for `Regen` but exported as SOLID; afterwards it is still a pattern and the writer keeps it. "ANSI236C": exported as SOLID today, kept afterwards. "ANSI236Z": accepted today, falls back to SOLID afterwards. Three spaces: a pattern for `Regen` today, solid afterwards, and exported as SOLID in both cases.

Nothing else in the class needs to move. `Draw` chooses the stencil passes by contour count, not by name. Serialization writes and reads the same three keys with unchanged values. `Clone` and the copy constructor pass the name through untouched. The surrogate sets and reads the properties, which still return what was stored.

A test should pin `HasNoHatchPattern` for null, "", "   ", "SOLID", "solid" and " Solid ", all true, and for "ANSI31" and "ansi31", both false. It should check that `PredefinedHatchNames.Contains` is true for "ANSI236C" and "ansi236c" and false for "ANSI236Z". It should also check that `HatchName` round-trips "solid" through serialization unchanged.

@@ -1,7 +1,8 @@
 /*
  * A region that also stores a hatch pattern name, scale and angle; each setter marks the entity
- * for regeneration and compilation. A region has no pattern when the name is null, empty or
- * "SOLID". In that case Regen triangulates each contour as its own Region and merges the meshes,
+ * for regeneration and compilation. A region has no pattern when the name is null, empty, only
+ * white space or "SOLID" in any letter case. In that case Regen triangulates each contour as its
+ * own Region and merges the meshes,
  * and EstimateBoundingBox collects the contours' boxes. With a pattern, both defer to the base
  * Region. A region with more than one contour is drawn in two stencil passes, and the three hatch
  * values are serialized under keys that the serialization constructor reads back.
@@ -72,16 +73,18 @@
         #region Properties
 
         /// <summary>
-        /// Lookups use the default case-sensitive comparer. The set is static and returned by
-        /// reference, so a change made through PredefinedHatchNames is seen by every caller.
-        /// </summary>
-        static HashSet<string> _predefinedHatchNames = new HashSet<string>() { 
+        /// Lookups ignore letter case (ordinal comparison), since pattern names are library entries
+        /// and "ansi31" names the same pattern as "ANSI31". Names are kept as stored; only matching
+        /// ignores case. The set is static and returned by reference, so a change made through
+        /// PredefinedHatchNames is seen by every caller and is matched the same way.
+        /// </summary>
+        static HashSet<string> _predefinedHatchNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "SOLID", "ANSI31", "ANSI32", "ANSI33", "ANSI34", "ANSI35", "ANSI36", "ANSI37", "ANSI38",
             "ANSI131", "ANSI132", "ANSI133", "ANSI134", "ANSI135", "ANSI136", "ANSI137", "ANSI138",
             "ANSI131F", "ANSI132F", "ANSI133F", "ANSI134F", "ANSI135F", "ANSI136F", "ANSI137F", "ANSI138F",
             "ANSI231A", "ANSI232A", "ANSI233A", "ANSI234A", "ANSI235A", "ANSI236A", "ANSI237A", "ANSI238A",
             "ANSI231B", "ANSI232B", "ANSI233B", "ANSI234B", "ANSI235B", "ANSI236B", "ANSI237B", "ANSI238B",
-            "ANSI231C", "ANSI232C", "ANSI233C", "ANSI234C", "ANSI235C", "ANSI236Z", "ANSI237C", "ANSI238C",
+            "ANSI231C", "ANSI232C", "ANSI233C", "ANSI234C", "ANSI235C", "ANSI236C", "ANSI237C", "ANSI238C",
             "AR-B816", "AR-B816C", "AR-B20", "AR-B20F", "AR-B88", "AR-B1216F", "AR-RROOF", "AR-RROOFF",
             "AR-SAND", "BOARD", "BRASS", "CLAY", "CORK", "CROSS", "DASH", "DOLMIT",
 			"DOLMITF", "DOTS", "EARTH", "EGYPTIAN"
@@ -127,12 +130,14 @@
         #region Methods
 
         /// <summary>
-        /// The check is case-sensitive, so a name such as "solid" counts as a pattern and takes the
-        /// base Region paths.
+        /// A name that is null, empty or only white space means a solid fill, as does "SOLID" in
+        /// any letter case and with surrounding white space ignored, so "solid" and " Solid " take
+        /// the solid paths as well. HatchName itself is not changed by the check.
         /// </summary>
         internal bool HasNoHatchPattern()
         {
-            return string.IsNullOrEmpty(HatchName) || HatchName == "SOLID";
+            return string.IsNullOrWhiteSpace(HatchName)
+                || string.Equals(HatchName.Trim(), "SOLID", StringComparison.OrdinalIgnoreCase);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
